When caption lines overlap, the later one is shifted to start after the earlier one, and that can carry it beyond the end of the source. The subtitle track then holds captions with no picture or sound under them. Shifted captions should stay within the source: cut short where they would run over, left out when no time remains. Captions that already fit must come out as they do today.

Settle sorts the caption clips by start, and whenever one starts before the previous one ends, it moves the start to that end. Only Start changes in that step, so Length stays as it was and the clip's end slides later by the same amount. Each comparison uses the already shifted neighbour, so the slide accumulates along a run of overlapping lines. Settle receives nothing but the list, so it has no notion of where the source stops. Whatever CaptionClipsFrom does with times before it calls Settle, the push can undo it afterwards.

Take a ten second source at 30 frames per second, so the source ends at frame 300. One line covers frames 240 to 290 and the next covers 270 to 300. At present the second is moved to 290 and keeps its 30 frames, so it ends at 320, twenty frames past the source. With the limit in place it runs from 290 to 300. If the first line instead covers 240 to 300, the second currently becomes 300 to 330, entirely outside. There is no frame left for it, so it is left out.

The limit has to be applied inside Settle, because that is where the times move. Trimming the finished array in the caller would also work, but it would touch lines that were never pushed, and I want those to pass through exactly as they are. I also considered letting a pushed line keep its original end, which would reduce the drift. That changes the length of overlapping captions everywhere, even in the middle of a source where today's result is in bounds, and it still needs an answer for a line wholly covered by its neighbour. Keeping the push and bounding it is the narrower repair.

Settle therefore takes the frame rate and the duration and works out the limit with RoundFrames. I expect the caption ends to be rounded the same way, so a line ending exactly at the duration should meet the same frame. The video clip's own length may be rounded differently, which could leave a one frame difference; that still has to be checked. Building a second list makes leaving a line out simple: the next line is compared with the last one kept, so a dropped caption pushes nothing. The signature of CaptionClipsFrom does not change, and projects built without captions are unaffected.

Tests should pin both examples above, plus a push that stays in bounds: lines at 0 to 50 and 30 to 60 in the same source must still give 0 to 50 and 50 to 80. A third line after a dropped one is worth covering too, to show that the dropped line has no influence on it. The visible cost is that a caption can now disappear from the track when its neighbour fills the source to the end. I accept that, since its only alternative under the push rule is a place where nothing plays.

@@ -206,7 +206,8 @@
             var caption = ClipOf(ax, rate, ts, te) with { Look = ProjectRules.CleanLook(look, width, height) };
             lines.Add(caption);
         }
-        return Settle(lines);
+        // Settling may push a line later, so it needs to know where the source ends.
+        return Settle(lines, rate, duration);
     }
 
     /// <summary>자막 트랙 클립들 → 곁가사 · 시작 순서.</summary>
@@ -242,17 +243,27 @@
         Color = caption.Color, Outline = caption.Outline, OutlineWidth = caption.OutlineWidth,
         Opacity = caption.Opacity, Align = caption.Align };
 
-    // 가사 줄은 서로 겹치지 못한다 · 겹치는 줄은 앞 줄이 끝난 뒤로 민다.
+    // 가사 줄은 서로 겹치지 못한다 · 겹치는 줄은 앞 줄이 끝난 뒤로 민다 · 밀려서 원천 끝을 넘으면 자르거나 버린다.
     private static System.Collections.Immutable.ImmutableArray<CaptionClip> Settle(
-        System.Collections.Generic.List<CaptionClip> lines)
-    {
-        // Sorting first means each clip only needs to be compared with the one before it.
-        lines = [.. System.Linq.Enumerable.OrderBy(lines, c => c.Start)];
-        // Each comparison uses the already shifted previous clip, so a push can cascade: clips
-        // starting at 0 and 30 where the first ends at 50 leave the second starting at 50.
-        for (var i = 1; i < lines.Count; i++)
-            if (lines[i].Start < lines[i - 1].End)
-                lines[i] = lines[i] with { Start = lines[i - 1].End };
-        return ImmutableCollectionsMarshal.AsImmutableArray(lines.ToArray());
+        System.Collections.Generic.List<CaptionClip> lines, FrameRate rate, double duration)
+    {
+        var limit = rate.RoundFrames(duration);
+        var settled = new System.Collections.Generic.List<CaptionClip>(lines.Count);
+        // Sorting first means each clip only needs to be compared with the last one kept.
+        foreach (var line in System.Linq.Enumerable.OrderBy(lines, c => c.Start))
+        {
+            if (settled.Count == 0 || line.Start >= settled[^1].End)
+            {
+                settled.Add(line);
+                continue;
+            }
+            // Each comparison uses the already shifted previous clip, so a push can cascade: clips
+            // starting at 0 and 30 where the first ends at 50 leave the second starting at 50.
+            var start = settled[^1].End;
+            // A pushed clip is cut at the end of the source, and dropped when no frame is left.
+            if (start >= limit) continue;
+            settled.Add(line with { Start = start, Length = System.Math.Min(line.Length, limit - start) });
+        }
+        return ImmutableCollectionsMarshal.AsImmutableArray(settled.ToArray());
     }
 }
